Saving an auto batch job always stamps LastProcessDate with the server's current time, even when someone only corrects the description or the folder. The date the job was last processed is lost, and the row then claims a run that never happened.

Let calling code ask for the stored date to be kept, through a boolean KeepLastProcessDate property on the maintenance elements, off by default. With it on, saving an existing job changes its other values and leaves the date alone, while a job with no row yet is still created with the current time. With it off, saving behaves as today.

Save currently includes two commands, a delete of the row and then an insert of the same RecordID. That makes one path serve both new and edited records, but everything in the row has to be supplied again by the insert. LastProcessDate is in the insert's column list, is not kept in the dictionary, and is always filled with getdate(). So every save, however trivial, replaces the stored date with the moment of the save.

The name says the column records when the job was last processed, and whatever runs the batches probably consults it to decide whether a job is due. I still have to check how it is read elsewhere. Either way, a user who fixes a typo in UserDescription has no way to do so without losing that date. Some callers may rely on the reset, for instance to restart the schedule after an edit, so I don't want to change what a plain save does. An opt-in property that defaults to false gives both behaviours and leaves existing callers with what they have.

One way to keep the date is to load it with the other values and write it back in the insert. I prefer not to. It would put a date through a dictionary of strings and back into SQL text, with formatting and precision to worry about. Worse, if the job were processed while the record was open on screen, the save would write back the older date. Leaving the column untouched in the database avoids both problems.

So when KeepLastProcessDate is true, Save uses an update that sets the eight editable columns and omits LastProcessDate. An update alone is not enough, because a new record has a RecordID but no row, and the update would match nothing and silently store nothing. I therefore follow it with the existing insert, guarded by a check that no row with that RecordID exists. I could branch on RecordState instead, but that property has a public setter and may lag behind what is in the table, whereas asking the table is always right.

Take RecordID 42 with a LastProcessDate of 1 March 02:00, whose description changes from "Nightly" to "Nightly export" at 10:15 on 5 March. Today the row is deleted and inserted, and its date becomes 5 March 10:15. With the property set, the update changes the description, the guarded insert finds the row and does nothing, and the date stays 1 March 02:00. With the property left false, the result is 5 March 10:15 exactly as now.

For a new record, say RecordID 43 with no row, the update touches nothing and the guarded insert creates the row with getdate(). That is the same outcome the delete and insert give. The order matters here: the update goes first so that a freshly inserted row is not pointlessly updated again. An existing row whose LastProcessDate is null keeps its null when the property is on, which is faithful to the request since nothing has been recorded for it.

The update formats its values just as the insert does, with FormatVarchar for the text columns and ParseInteger for the numeric ones, so an edited job stores the same values whichever path is taken. The cost is that a future column has to be added to both statements. The comments in Save and beside getdate() describe the delete and insert as the only path, so they need rewording. Code that holds these elements only through an interface will probably need the concrete type to set the property. The maintenance loader already constructs this class directly with just the core controller, and that construction is unaffected.

Tests should pin down four cases against a real table: an existing row saved with the property off gets a new date, the same row saved with it on keeps its date while the other eight columns change, a new record saved with it on produces exactly one row with a current date, and saving that new record a second time with it on still leaves one row with the first date.

@@ -75,6 +75,12 @@
         public eMaintRecordState RecordState { get; set; }
 
         /// <summary>
+        /// When true, Save leaves the LastProcessDate of an existing row as it is. When false,
+        /// which is the default, every Save sets it to the server's current time.
+        /// </summary>
+        public bool KeepLastProcessDate { get; set; }
+
+        /// <summary>
         /// A missing key reads as an empty string rather than throwing, so callers can ask for any
         /// column name. Setting a key adds it first, so the dictionary only ever holds keys that
         /// were read from the database or set by a caller.
@@ -184,12 +190,21 @@
         /// </summary>
         public void Save()
         {
-            // Save deletes the row and then inserts it again, so one Save works for both a new
-            // record and an edited one. The delete must be included before the insert, or an
-            // existing RecordID would end up with two rows.
             ICommands commands = new cCommands();
-            commands.Include(DeleteListTable());
-            commands.Include(SaveListTable());
+            if (KeepLastProcessDate)
+            {
+                // The row is updated in place, and inserted only when there is none yet.
+                commands.Include(UpdateListTable());
+                commands.Include(SaveListTable(true));
+            }
+            else
+            {
+                // The row is deleted and then inserted again, so one Save works for both a new
+                // record and an edited one. The delete must be included before the insert, or an
+                // existing RecordID would end up with two rows.
+                commands.Include(DeleteListTable());
+                commands.Include(SaveListTable(false));
+            }
             cDataAccess.GetInstance().ExecuteStatements(commands);
         }
 
@@ -298,9 +313,41 @@
             return new cCommand(eCommandType.TextStatement, sql.ToString(), "");
         }
 
-        private ICommand SaveListTable()
-        {
+        private ICommand UpdateListTable()
+        {
+            // LastProcessDate is left out on purpose, so the stored value survives.
             var sql = new StringBuilder();
+            sql.Append("update W3_AutoBatchList set [UserDescription] = ");
+            sql.Append(cCommonMethods.FormatVarchar(this["UserDescription"]));
+            sql.Append(", [BatchFolder] = ");
+            sql.Append(cCommonMethods.FormatVarchar(this["BatchFolder"]));
+            sql.Append(", [LayoutType] = ");
+            sql.Append(cCommonMethods.ParseInteger(this["LayoutType"]));
+            sql.Append(", [LayoutID] = ");
+            sql.Append(cCommonMethods.ParseInteger(this["LayoutID"]));
+            sql.Append(", [FrequencySchedule] = ");
+            sql.Append(cCommonMethods.ParseInteger(this["FrequencySchedule"]));
+            sql.Append(", [FrequencyDayMonth] = ");
+            sql.Append(cCommonMethods.ParseInteger(this["FrequencyDayMonth"]));
+            sql.Append(", [FrequencyDayWeek] = ");
+            sql.Append(cCommonMethods.ParseInteger(this["FrequencyDayWeek"]));
+            sql.Append(", [FrequencyTime] = ");
+            sql.Append(cCommonMethods.FormatVarchar(this["FrequencyTime"]));
+            sql.Append(" where RecordID = ");
+            sql.Append(this.RecordID);
+
+            return new cCommand(eCommandType.TextStatement, sql.ToString(), "");
+        }
+
+        private ICommand SaveListTable(bool onlyWhenMissing)
+        {
+            var sql = new StringBuilder();
+            if (onlyWhenMissing)
+            {
+                sql.Append("if not exists (select 1 from W3_AutoBatchList where RecordID = ");
+                sql.Append(this.RecordID);
+                sql.Append(") ");
+            }
             sql.Append("insert into W3_AutoBatchList (RecordID, [UserDescription],[BatchFolder],[LayoutType],[LayoutID],[FrequencySchedule],[FrequencyDayMonth],[FrequencyDayWeek],[FrequencyTime],[LastProcessDate]) values (");
             sql.Append(this.RecordID);
             sql.Append(",");
@@ -321,8 +368,8 @@
             sql.Append(cCommonMethods.ParseInteger(this["FrequencyDayWeek"]));
             sql.Append(",");
             sql.Append(cCommonMethods.FormatVarchar(this["FrequencyTime"]));
-            // LastProcessDate is not kept in the dictionary; every save resets it to the server's
-            // current time.
+            // LastProcessDate is not kept in the dictionary; a row inserted here always gets the
+            // server's current time.
             sql.Append(", getdate())");
 
             return new cCommand(eCommandType.TextStatement, sql.ToString(), "");
